A delete push that fails partway leaves the sync state half changed. If saving fails, the lines are already gone from memory and marked as deleted, open charts are never told, and the same push sent again is thrown away as a duplicate. A push should either take effect completely or leave lines, delete marks and versions as they were, and a failed push must be accepted when it arrives again. Charts should also be told about every line a delete removes, including lines that share a cloud id, and line groups lacking a period or page must not upset this.

The present code spends the change id before it does the work. As soon as a push with a non-blank `ChangeId` passes the duplicate check, `_recentChangeIds[payload.ChangeId] = now` runs, and only afterwards come routing and the delete itself. If anything after that point throws, the id stays in the map, and the next delivery of the same push gets the reason "duplicate-change", which closes the `rejectionReason == null` branch. The one thing that could repair a failed push is therefore refused.

The delete has the same trouble in its own order of steps. It removes the matching lines from `_state.Lines`, merges the accepted ids into the tombstone set, advances the security version, and then calls `SaveStateLocked`. Only after the save does it work out which local ids each scope should drop and build the snapshots. A save that throws leaves memory without the line, a tombstone in place and a higher version, while no snapshot exists for any subscriber.

I take a concrete push: change id "c1", Option 2, one group with period "D", page "1" and line id 5, while a local line with `LocalId` "a" carries cloud id 5 in that same scope and the security version is 3. Nothing is pending for it, and the save throws. Under the present lines "c1" is remembered, "a" is gone from memory, 5 is a tombstone and the version is 4. When "c1" arrives again it counts as a duplicate, so a chart that shows "a" learns nothing from this push.

Forgetting the change id alone would not help. On a second delivery the line is no longer in `_state.Lines`, so nothing would be found to remove, the stale ids would be empty and again no snapshot would be built. The id and the state have to move together: either both reflect the push or neither does.

For the change id the simplest cure is to move the registration rather than to undo it. The duplicate check stays where it is, and a small `RememberChangeIdLocked` runs at the end of the accepted branch, after routing and any delete have finished. It keeps the rule for blank ids and the eviction of the oldest entry at `MaxRememberedChangeIds`. A failed push then does not evict anybody else's entry either, which a removal in a catch block would have got wrong.

For the delete I split the work into a part that only reads and a part that changes things. The result scopes and the stale local ids per scope depend only on the lines selected beforehand, so they can be worked out first. If that stage throws, there is nothing to put back. The changes then sit in one try block: remove the lines, advance the version, build the snapshots, and save last.

I considered building the snapshots in the reading stage as well, but `CreateSnapshotLocked` runs today after the lines are removed and the version has advanced, and it probably stamps the snapshot from that state. So it keeps that position relative to both, and only the save moves behind it. With the save as the final step, no later step can throw after the state has reached the store. Whether the store itself can fail after writing part of its data is something to check there; this method can only answer for memory.

The catch block restores three things: each removed line under its `LocalId`, the tombstones that this push added, and the previous version. Tombstones need care, because an id may already be marked by an earlier delete. `AddRemoteDeleteTombstonesLocked` therefore returns only the ids that were new, and only those are taken out again. If the set held {9} and the push brings {5,9}, the rollback removes 5 and leaves 9.

Restoring the version deserves a word, since counters like this are usually left to grow. A refresh elsewhere reads the version before it applies its result, so a change means that the state moved. Here the whole attempt happens while `_gate` is held, so nobody holding to that lock sees the intermediate number, and going back to 3 is the honest value. A security that had no entry ends with a stored 0, and a missing version also reads as 0.

Taking tombstones out is already what `ClearRemoteDeleteTombstonesLocked` does for ordinary pushes, including dropping the entry once its set is empty. I give that body the security key and the ids as parameters and let the existing method call it with the payload's values. Its signature and result stay the same, and the rollback does not need a second copy of the empty-set rule.

There is a second way in which a delete is only half announced. The present lines map cloud ids back to local ids through `knownLinesByCloudId`, which keeps the first line for a repeated cloud id. If "a" and "b" both carry cloud id 5, with "a" first, both are removed from the state, but `staleLocalIds` contains only "a". Deriving the stale ids from `locallyDeletedLines` directly gives "a" and "b". The extra filter on `pendingLocalIds` can go with it, because a pending line already protects its cloud id and so never becomes a removed line.

The line groups need one adjustment too. Today every group with non-null `LineIds` is kept, even if its period or page is missing, and the page comparison is judged with the group's period. A blank value there is at best meaningless and at worst an exception, and with the new order an exception would block that delete on every delivery. I keep only groups that have both. If none qualifies, the accepted ids apply to every result scope, as they already do for a push without groups; if some qualify, ids from an incomplete group still reach any scope in which the removed line lies.

Nothing changes for a delete that succeeds with distinct cloud ids and complete groups: the same lines go, the same ids become tombstones, the version rises by one and the snapshots keep the reason "gms-delete". The save still happens only when a local line was really removed. An exception is rethrown with a plain `throw`, so whatever handles it further up sees the same type as before. A push whose failure is permanent will now be tried on each delivery instead of once, which I find right, since each attempt leaves no trace.

A test should use a store whose save throws once. After the first "c1" the line "a" must still be present, 5 must not be a tombstone and the version must be 3; after the second "c1" the line is gone, the version is 4 and one snapshot names "a". A third "c1" must count as a duplicate. Further cases should cover a tombstone that existed before the failing push, two lines sharing cloud id 5, and a delete whose only group has no page.

@@ -5,7 +5,9 @@
  * device and recently seen change ids, and routed to subscribed scopes of the same market and
  * code. Delete pushes (Option 2) remove matching local lines unless they are still pending upload
  * or migration, record tombstones, and build partial snapshots that are published after the lock
- * is released. Other accepted pushes clear tombstones for their line ids and end in a refresh of
+ * is released; when a step of that fails, lines, tombstones and version are put back. A change id
+ * counts as seen only after its push has been applied. Other accepted pushes clear tombstones for
+ * their line ids and end in a refresh of
  * the target scopes. Methods ending in Locked read and change shared fields such as _state,
  * _subscriptions and version counters, and the push path calls them only while holding _gate.
  */
@@ -155,16 +157,6 @@
                 {
                     rejectionReason = "duplicate-change";
                 }
-                else if (!string.IsNullOrWhiteSpace(payload.ChangeId))
-                {
-                    // At capacity the entry with the oldest timestamp is evicted, keeping the map
-                    // at MaxRememberedChangeIds entries.
-                    if (_recentChangeIds.Count >= MaxRememberedChangeIds)
-                    {
-                        _recentChangeIds.Remove(_recentChangeIds.OrderBy(pair => pair.Value).First().Key);
-                    }
-                    _recentChangeIds[payload.ChangeId] = now;
-                }
             }
 
             if (rejectionReason == null)
@@ -187,6 +179,10 @@
                     remoteDeleteSnapshots = deleteResult.Snapshots;
                     routingReason = deleteResult.RoutingReason;
                 }
+
+                // Only reached when nothing above threw, so a failed push is not taken for a
+                // duplicate when it is delivered again.
+                RememberChangeIdLocked(payload.ChangeId);
             }
         }
 
@@ -218,9 +214,28 @@
     }
 
     /// <summary>
+    /// Records a non-blank change id with the current time. At capacity the entry with the oldest
+    /// timestamp is evicted, keeping the map at MaxRememberedChangeIds entries.
+    /// </summary>
+    void RememberChangeIdLocked(string? changeId)
+    {
+        if (string.IsNullOrWhiteSpace(changeId))
+        {
+            return;
+        }
+
+        if (_recentChangeIds.Count >= MaxRememberedChangeIds)
+        {
+            _recentChangeIds.Remove(_recentChangeIds.OrderBy(pair => pair.Value).First().Key);
+        }
+        _recentChangeIds[changeId] = DateTimeOffset.UtcNow;
+    }
+
+    /// <summary>
     /// Removes local lines named by a delete push, remembers the ids as tombstones and returns the
     /// scopes to refresh, the partial snapshots to publish and the routing reason left after the
-    /// delete.
+    /// delete. Either all of it takes effect or, when a step throws, lines, tombstones and version
+    /// are put back and the exception goes on to the caller.
     /// </summary>
     RemoteDeletePushResult ApplyRemoteDeletePushLocked(
         DrawLinePushPayload payload,
@@ -267,29 +282,9 @@
         // line with cloud id 5 is removed.
         var acceptedRemoteLineIds = remoteLineIds.Where(lineId => !pendingCloudIds.Contains(lineId)).ToHashSet();
         var locallyDeletedLines = sameSecurityLines.Where(line => line.CloudLineId.HasValue && acceptedRemoteLineIds.Contains(line.CloudLineId.Value)).ToArray();
-        foreach (var line in locallyDeletedLines)
-        {
-            _state.Lines.Remove(line.LocalId);
-        }
-        // Tombstones are recorded for every accepted id, including ids no local line had, and the
-        // security version advances.
-        if (acceptedRemoteLineIds.Count > 0)
-        {
-            var securityKey = CreateSecurityStateKey(payload.Market, payload.Code);
-            if (!_remoteDeleteTombstones.TryGetValue(securityKey, out var tombstones))
-            {
-                tombstones = [];
-                _remoteDeleteTombstones[securityKey] = tombstones;
-            }
-            tombstones.UnionWith(acceptedRemoteLineIds);
-            AdvanceLocalStateVersionLocked(payload.Market, payload.Code);
-        }
-
-        // State is saved only when a local line was really removed.
-        if (locallyDeletedLines.Length > 0)
-        {
-            SaveStateLocked();
-        }
+
+        // Scopes and stale local ids are worked out before anything changes, so a failure in this
+        // stage has nothing to undo.
 
         // Subscribed scopes of this security that held a removed line are added even if routing
         // did not select them.
@@ -303,16 +298,16 @@
                 resultScopes.Add(subscriptionScope);
             }
         }
-        var groups = payload.Lines?.Where(group => group.LineIds != null).ToArray() ?? [];
-        // Built from the lines before removal; lines without a cloud id fall under key 0, which
-        // accepted positive ids never match, and the first line wins for a repeated cloud id.
-        var knownLinesByCloudId = sameSecurityLines
-            .GroupBy(line => line.CloudLineId ?? 0L)
-            .ToDictionary(group => group.Key, group => group.First());
-        var snapshots = new List<DrawLineCloudSnapshot>(resultScopes.Count);
+        // A group without a period or page names no place, so it cannot narrow the delete.
+        var groups = payload.Lines?
+            .Where(group => group.LineIds != null &&
+                !string.IsNullOrWhiteSpace(group.Period) &&
+                !string.IsNullOrWhiteSpace(group.Page))
+            .ToArray() ?? [];
+        var staleLocalIdsByScope = new List<(DrawLineCloudScope Scope, HashSet<string> LocalIds)>(resultScopes.Count);
         foreach (var scope in resultScopes)
         {
-            // Without line groups every accepted id applies to each scope; otherwise only ids from
+            // Without such groups every accepted id applies to each scope; otherwise only ids from
             // groups whose page is equivalent to the scope's page, judged with the group's period,
             // count.
             var affectedCloudLineIds = groups.Length == 0
@@ -322,27 +317,57 @@
                     .SelectMany(group => group.LineIds ?? [])
                     .Where(acceptedRemoteLineIds.Contains)
                     .ToHashSet();
-            // Cloud ids of removed lines lying in this scope's period and page are always
-            // included.
-            foreach (var localLine in locallyDeletedLines.Where(line => line.Period == scope.Period &&
-                DrawLineCloudProtocol.ArePagesEquivalent(line.Period, line.Page, scope.Page) &&
-                line.CloudLineId.HasValue))
-            {
-                affectedCloudLineIds.Add(localLine.CloudLineId!.Value);
-            }
-            // Affected cloud ids map back to local ids of known lines, leaving out any local id
-            // still pending.
-            var staleLocalIds = affectedCloudLineIds
-                .Where(knownLinesByCloudId.ContainsKey)
-                .Select(lineId => knownLinesByCloudId[lineId].LocalId)
-                .Where(localId => !pendingLocalIds.Contains(localId))
+            // Removed lines lying in this scope's period and page always count. Each removed line
+            // is named by its own local id, so lines sharing a cloud id are all reported.
+            var staleLocalIds = locallyDeletedLines
+                .Where(line => affectedCloudLineIds.Contains(line.CloudLineId!.Value) ||
+                    (line.Period == scope.Period &&
+                        DrawLineCloudProtocol.ArePagesEquivalent(line.Period, line.Page, scope.Page)))
+                .Select(line => line.LocalId)
                 .ToHashSet(StringComparer.Ordinal);
             if (staleLocalIds.Count > 0)
             {
-                // A partial snapshot with no added lines that tells subscribers which local ids to
-                // drop.
+                staleLocalIdsByScope.Add((scope, staleLocalIds));
+            }
+        }
+
+        var snapshots = new List<DrawLineCloudSnapshot>(staleLocalIdsByScope.Count);
+        var securityKey = CreateSecurityStateKey(payload.Market, payload.Code);
+        var previousVersion = GetLocalStateVersionLocked(securityKey);
+        // Tombstones are recorded for every accepted id, including ids no local line had.
+        var addedTombstones = AddRemoteDeleteTombstonesLocked(securityKey, acceptedRemoteLineIds);
+        try
+        {
+            foreach (var line in locallyDeletedLines)
+            {
+                _state.Lines.Remove(line.LocalId);
+            }
+            if (acceptedRemoteLineIds.Count > 0)
+            {
+                AdvanceLocalStateVersionLocked(payload.Market, payload.Code);
+            }
+            // Partial snapshots with no added lines that tell subscribers which local ids to drop.
+            foreach (var (scope, staleLocalIds) in staleLocalIdsByScope)
+            {
                 snapshots.Add(CreateSnapshotLocked(scope, [], staleLocalIds, isFullSnapshot: false, reason: "gms-delete"));
             }
+            // Saving comes last, so no later step can fail once the state is stored, and happens
+            // only when a local line was really removed.
+            if (locallyDeletedLines.Length > 0)
+            {
+                SaveStateLocked();
+            }
+        }
+        catch
+        {
+            // _gate is held throughout, so the state in between is never seen by others.
+            foreach (var line in locallyDeletedLines)
+            {
+                _state.Lines[line.LocalId] = line;
+            }
+            RemoveRemoteDeleteTombstonesLocked(securityKey, addedTombstones);
+            _localStateVersions[securityKey] = previousVersion;
+            throw;
         }
 
         // Any resulting scope clears the routing reason so the caller goes on to refresh.
@@ -351,6 +376,25 @@
     }
 
     /// <summary>
+    /// Returns only the ids that were not tombstones before, so that undoing a failed delete
+    /// leaves earlier tombstones alone.
+    /// </summary>
+    IReadOnlyCollection<long> AddRemoteDeleteTombstonesLocked(SecurityStateKey securityKey, IReadOnlyCollection<long> lineIds)
+    {
+        if (lineIds.Count == 0)
+        {
+            return [];
+        }
+
+        if (!_remoteDeleteTombstones.TryGetValue(securityKey, out var tombstones))
+        {
+            tombstones = [];
+            _remoteDeleteTombstones[securityKey] = tombstones;
+        }
+        return lineIds.Where(lineId => tombstones.Add(lineId)).ToArray();
+    }
+
+    /// <summary>
     /// Collects ids above zero from all groups; null Lines or null LineIds give an empty set.
     /// </summary>
     static HashSet<long> GetPositivePushLineIds(DrawLinePushPayload payload)
@@ -361,15 +405,19 @@
     /// its set is empty.
     /// </summary>
     bool ClearRemoteDeleteTombstonesLocked(DrawLinePushPayload payload)
-    {
-        var securityKey = CreateSecurityStateKey(payload.Market, payload.Code);
+        => RemoveRemoteDeleteTombstonesLocked(
+            CreateSecurityStateKey(payload.Market, payload.Code),
+            GetPositivePushLineIds(payload));
+
+    bool RemoveRemoteDeleteTombstonesLocked(SecurityStateKey securityKey, IReadOnlyCollection<long> lineIds)
+    {
         if (!_remoteDeleteTombstones.TryGetValue(securityKey, out var tombstones))
         {
             return false;
         }
 
         var removed = false;
-        foreach (var lineId in GetPositivePushLineIds(payload))
+        foreach (var lineId in lineIds)
         {
             removed |= tombstones.Remove(lineId);
         }
